Editing the firm text on the driver's work-plan sheet is awkward. While no firm text is stored, the sheet shows the default name but the edit dialog opens empty. Any click rebuilds the whole sheet, even on another item or after Cancel, and if the driver cannot be read during a rebuild, the current sheet is already gone.

The dialog should open with the text the sheet shows. Confirming it unchanged should store nothing, so the default stays in force. Only a changed firm text should rebuild the sheet, and a failed driver read should leave the existing pages alone.

The sheet has one thing a user can edit in place, the firm text in the header, and the code around it treats that edit carelessly in three ways. What the header shows and what the dialog offers come from different rules, a click costs a full rebuild whether or not anything has changed, and the rebuild throws away the old pages before it knows that it can make new ones. All three meet in the same user action, so I want to settle them together.

The first mismatch is between MakeReport and XText. MakeReport compares the stored parameter with string.Empty and, when it is empty, shows REPLNG.initFirmName. XText passes the raw parameter to frmbbReportEditText. With nothing stored and a default that reads D, the sheet shows D, the user clicks on D, and the dialog comes up blank. To alter one word of the default, the user has to type all of it again.

The cure is to have one rule for the text on display and use it in both places. I put it in a small private method, ShownText, which returns the stored text, or the localized default when the name is the firm text and the stored value is empty. MakeReport writes its result into the header and the dialog is opened with it. The fallback is tied to the firm text's name, because XText is public and takes any parameter name; another parameter that is empty still opens as empty.

Prefilling the dialog creates a trap of its own. If OK simply stored whatever the box holds, a user who opens the dialog on D and confirms without typing would turn the default into a stored text. From then on the header would no longer follow the localized name. So the confirmed text is compared with the text the dialog was opened with, and only a difference is stored. In the example the parameter stays empty and the sheet goes on showing the default.

Clearing the box keeps its meaning. With X stored, the dialog opens with X; if the user empties it and confirms, the empty text differs from X, is stored, and the next build shows the default. With nothing stored, emptying a box that holds D stores an empty text over an empty text and triggers one rebuild with the same outcome. That rebuild is unnecessary but harmless, and I do not think it deserves a special case.

The second problem is in ActiveItemClicked. It calls XText only when the item is the firm text, but it calls MakeReport in every case. A click on any other active item, or a Cancel in the dialog, therefore goes back to the database for the driver and loads the template again to produce a sheet with the same firm text. After the change it rebuilds only when the clicked item is the firm text and the edit has really stored something new.

For that the handler has to learn whether the text changed. Turning XText from void into a method returning bool would be the shortest way, but it is public, and a caller that passes it as a delegate without a result would stop compiling. I keep XText as it is declared and let it forward to a private EditText that returns the answer. The other option, reading the parameter before and after XText, would work too, but it splits the question of what counts as a change between two methods.

The third problem is the order inside MakeReport. It calls Pages.ClearDocument first, then creates a commander and loads the bbRIDIC row. If the connection has dropped by the time the user edits the firm text, the exception arrives after the pages are cleared, and the preview is left with an empty document. Reading the driver's name first and clearing only afterwards means the same exception still reaches the caller, but the previous sheet remains. The new firm text is already stored by then, so the next successful build picks it up.

The read moves into LoadDriverName, which also takes STR_RIDIC from the row while the commander is open. If LoadByID gives null for an unknown id, which still has to be checked, the failure on that property also comes before the clearing. The commander is now released before the sheet is written, rather than at the end of MakeReport. The footer call takes info and not the commander, so I expect no dependency there. I leave the template load after the clearing, as today, and read the default name after it, because the localized texts probably depend on the template being localized.

One consequence should be stated openly. Today a stray click also happens to fetch the driver's current name, so a driver renamed while the preview is open would appear corrected after any click. That no longer happens until the firm text changes or the report is opened again. I consider that acceptable, since nothing presents a click as a refresh. The planning form creates the report from its info, plan and driver id and hands it to frmbbReportPreview, and that use needs no adjustment. Whether the preview relies on the pages being renewed after every click still has to be checked, though unchanged pages should remain valid for it.

Tests should pin down the decisions rather than the layout. With nothing stored, the dialog opens with the default, and confirming it untouched leaves the parameter empty and the pages as they were. With X stored, Cancel and an unchanged OK both leave the pages alone, while confirming Y stores Y and shows it in the header. A click on a different item does not rebuild. A driver read that throws during a rebuild leaves the earlier pages in place and lets the exception through. The modal dialog makes the first cases hard to automate, so they are probably a manual check in the preview.

The comments need the same care as the code. The summary at the top says that ActiveItemClicked rebuilds the sheet, the note on XText speaks of the current parameter text and of storing on OK, and the note on ActiveItemClicked promises a rebuild on every click. Each would become false, so each is reworded to describe the new rule, and the explanation of the default name moves to ShownText, where the rule now lives.

@@ -2,8 +2,8 @@
  * Builds a work-plan sheet for one driver from a bbPlanIII. The data constructor stores the app
  * info, the plan and the driver id, then calls MakeReport straight away. MakeReport reloads the
  * template, writes a header with the driver name and the firm text, then fills one block with the
- * plan's times formatted for display. ActiveItemClicked lets the user edit the firm text and
- * rebuilds the sheet.
+ * plan's times formatted for display. ActiveItemClicked lets the user edit the firm text, starting
+ * from the text the sheet shows, and rebuilds the sheet only when that text has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +44,16 @@
         this.LoadTemplate();
     }
 
+    /// <summary>
+    /// Reads the driver's display name; the commander is released before the sheet is written.
+    /// </summary>
+    private string LoadDriverName()
+    {
+        using lornerex.DBII.bbDBCommander dB = info.Database.CreateCommander();
+        bbRIDIC ridic = bbRIDIC.LoadByID(dB, driverId);
+        return ridic.STR_RIDIC;
+    }
+
     private void LoadTemplate()
     {
         base.Template = lornerex.Libs.Report.bbReportItemDocument.LoadFromResource(global::ReportKit.Templates.PlanPraceRid());
@@ -52,22 +62,14 @@
 
     public void MakeReport()
     {
+        // The driver is read before the pages are cleared, so a failed read leaves the current
+        // sheet in place.
+        string driverName = LoadDriverName();
         base.Pages.ClearDocument();
-        using lornerex.DBII.bbDBCommander dB = info.Database.CreateCommander();
-        bbRIDIC ridic = bbRIDIC.LoadByID(dB, driverId);
         this.LoadTemplate();
         AddBlock(a.bm.춺춹());
-        SetValue(a.bm.축(), a.bm.췥(), ridic.STR_RIDIC);
-        // An empty firm text parameter shows the localized default name; otherwise the stored text
-        // is shown.
-        if (REPParams.GetParam(a.bm.춺춏()) == string.Empty)
-        {
-            SetValue(a.bm.춺춏(), a.bm.췥(), (string)REPLNG.initFirmName);
-        }
-        else
-        {
-            SetValue(a.bm.춺춏(), a.bm.췥(), REPParams.GetParam(a.bm.춺춏()));
-        }
+        SetValue(a.bm.축(), a.bm.췥(), driverName);
+        SetValue(a.bm.춺춏(), a.bm.췥(), ShownText(a.bm.춺춏()));
         SetValue(a.bm.춺췺(), a.bm.췥(), string.Empty);
         rXXX.FootService(this, info);
         AddBlock(a.bm.췧춎());
@@ -83,6 +85,20 @@
         SetValue(a.bm.췖춫(), a.bm.췥(), Fmt.DateTimeToHHodMMinString(plan.RizeniDoKonceTydne));
     }
 
+    /// <summary>
+    /// Returns the text the sheet shows for a parameter. An empty firm text gives the localized
+    /// default name; every other value is returned as stored.
+    /// </summary>
+    private string ShownText(string name)
+    {
+        string text = REPParams.GetParam(name);
+        if (name == a.bm.춺춏() && text == string.Empty)
+        {
+            return (string)REPLNG.initFirmName;
+        }
+        return text;
+    }
+
     public override Image? GetImage(string name)
     {
         if (name == a.bm.춺춭())
@@ -93,27 +109,43 @@
     }
 
     /// <summary>
-    /// Opens an edit dialog holding the current parameter text and stores the new text only on OK;
-    /// on Cancel the parameter is unchanged.
+    /// Opens an edit dialog holding the text shown for the parameter and stores the new text only
+    /// when it is confirmed and differs; otherwise the parameter is unchanged.
     /// </summary>
     public void XText(string name)
     {
-        using lornerex.Libs.Report.frmbbReportEditText frmbbReportEditText = new lornerex.Libs.Report.frmbbReportEditText(REPParams.GetParam(name));
-        if (frmbbReportEditText.ShowDialog() == DialogResult.OK)
-        {
-            REPParams.SetParam(name, frmbbReportEditText.TEXT);
-        }
+        EditText(name);
     }
 
     /// <summary>
-    /// Rebuilds on every click, whatever the item and whether or not the dialog was confirmed.
+    /// Does the work of XText and returns true only when a new text was stored.
+    /// </summary>
+    private bool EditText(string name)
+    {
+        string shown = ShownText(name);
+        using lornerex.Libs.Report.frmbbReportEditText frmbbReportEditText = new lornerex.Libs.Report.frmbbReportEditText(shown);
+        if (frmbbReportEditText.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        // Confirming the default name untouched must not turn it into a stored text.
+        if (frmbbReportEditText.TEXT == shown)
+        {
+            return false;
+        }
+        REPParams.SetParam(name, frmbbReportEditText.TEXT);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds only when the firm text was clicked and its text has changed; any other click leaves
+    /// the sheet as it is.
     /// </summary>
     public override void ActiveItemClicked(bbReportItem item, object? userParams)
     {
-        if (item.Name == a.bm.춺춏())
+        if (item.Name == a.bm.춺춏() && EditText(item.Name))
         {
-            XText(item.Name);
+            MakeReport();
         }
-        MakeReport();
     }
 }
